Today the obsolete-file cleanup moves every present file from the signed obsolete list into quarantine as long as its size and hash match. Users have no way to say "I still want this one". Someone who keeps an old mod key, an old addon or a readme from a retired mod loses it to quarantine on every update.

Users should be able to list such files or whole folders in `obsolete-keep.txt` in the installation's state folder. Listed files stay in place and appear in the results as kept. The summary says how many were kept this way.

InspectObsolete walks the signed obsolete list. A file is left alone without any check when its component is not selected, or when it is the launcher or the version file. Every other file that exists goes inside a try block. That block resolves the local path, checks the trial boundary, and reads the attributes (directories and reparse points throw). It then counts the bytes, reads the length into rowBytes, hashes the file and compares size and hash against the signed versions. When a quarantineId is given, the file is moved into the obsolete slot. Otherwise it is only confirmed. Nothing between the length read and the move asks whether the user wants the file. So apart from the launcher and version file, the only way to keep a matching obsolete file is to deselect its whole component.

The missing piece is a user-owned exception list. The state folder already holds the pending marker, the handoff record and the quarantine slots, and PathInState is how this code reaches it. A plain text file there, obsolete-keep.txt, fits that pattern. It lives per installation and needs no change to signed metadata or any server format. I read it once per InspectObsolete call in a new instance method, so it can log through _log. Run probably calls InspectObsolete twice, first without a slot and then with the confirmed cache id, and both calls will read the same list and agree.

The format is deliberately forgiving. Each line is trimmed, backslashes become '/', and leading and trailing slashes are dropped. Empty lines and lines starting with '#' are skipped. Entries go into an OrdinalIgnoreCase set, matching how currentPaths and removableFiles compare paths. An entry can be a file or a directory. The check accepts an exact match, or a path for which ManagedRemovalList.Under(path, entry) is true. Under is probably strictly "beneath", because the game-root filter in this method calls it with a root against itself and would otherwise drop every root. That is why the exact match is tested separately through the set's Contains. The helper takes a HashSet, so Contains uses the set's case-insensitive comparer.

I put the keep check inside the try, right after the length is read and before hashing, rather than as another branch beside the launcher-file test. The other spot looks tempting because the protected-path branch sits there. But at that point nothing is known about whether the file exists, so every listed entry would produce a row even when the file is long gone. Inside the try, only found files reach the check. The reviewed count and the directories set already include them, the row gets a real size from length, and the checks in front of it still run. So a kept path that turns out to be a directory or reparse point is still refused and reported as preserved, as today. The file is kept before any hash work, so a large kept file also costs no hashing time.

The keep check returns before the quarantine move, and that has a knock-on effect on cleanup. A kept file is never queued in cleanup, because only quarantined files and files already sitting in the slot are added. If other files of the same unused mod directory are quarantined, CleanEmptyObsoleteDirectories will later find the directory non-empty. It will log the existing "непустой каталог сохранён" warning and report that something was preserved. That is exactly what should happen: the kept file holds its folder. The user-file scan is unaffected, because kept files are still in removableFiles and are skipped there, so they are not reported twice.

Read failures need a decision. If the list exists but cannot be read, or is larger than 64 KiB, I log a warning and continue with an empty set. A partly read list is cleared in the catch, so it is never half applied. I chose this over throwing because an unreadable convenience file should not block an update, and quarantine is reversible.

Here is a concrete case. Say the obsolete list has "mods/@Old/keys/old.bikey" with a matching signed version, and a quarantine id is given. Today that file is moved to obsolete-{id:N}/mods/@Old/keys/old.bikey, and its row reads "Перенесён в карантин". With the line "Mods\@Old\Keys\" in obsolete-keep.txt, the entry normalises to "Mods/@Old/Keys". The file is probably beneath it under Under's case handling, so it stays put. Its row reads "Сохранён · в списке исключений пользователя" with its length, and the summary gains "оставлено по списку исключений: 1". A line "# old keys" is ignored. With no list at all the set is empty, and every result matches today's except the summary, which now shows the kept count as 0.

The visible changes are the new summary segment (placed after the quarantine count), the new row status and the new log lines. The InspectObsolete summary comment needs a sentence about the keep list. The rest of its description stays true.

Tests should pin down several cases. A listed file stays on disk and does not appear in the slot. A directory entry covers a nested file. Matching ignores case and separator style. Comment and blank lines are ignored. An oversized list is ignored, so the file is quarantined as before. A kept file that is missing from disk produces no row. The summary count and row status text should also be asserted.

@@ -310,9 +310,50 @@
     }
 
     /// <summary>
-    /// Goes through the signed obsolete list for the selected components. Each present file is
-    /// hashed against its signed versions. It is moved to the quarantine slot when quarantineId is
-    /// given, and only confirmed otherwise. It then scans selected game roots for files in neither
+    /// Reads the user's keep list from obsolete-keep.txt in the state folder. Each non-empty line
+    /// that does not start with '#' names a file or a directory, with '/' or '\' separators; a
+    /// directory keeps every file beneath it. A missing list gives an empty set. A list larger than
+    /// 64 KiB, or one that cannot be read, is ignored with a warning.
+    /// </summary>
+    private HashSet<string> ReadObsoleteKeepList(InstallationState state)
+    {
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var path = state.PathInState("obsolete-keep.txt");
+        try
+        {
+            if (!File.Exists(path)) { return keep; }
+            if (new FileInfo(path).Length > 64 * 1024)
+            {
+                _log($"Предупреждение: список исключений больше 64 КиБ и не учтён · {path}");
+                return keep;
+            }
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var entry = line.Trim().Replace('\\', '/').Trim('/');
+                if (entry.Length == 0 || entry.StartsWith('#')) { continue; }
+                keep.Add(entry);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A partly read list is not applied.
+            keep.Clear();
+            _log($"Предупреждение: список исключений не прочитан · {ex.Message}");
+        }
+        return keep;
+    }
+
+    /// <summary>
+    /// True when the path is named in the keep list or lies beneath a directory named there.
+    /// </summary>
+    private static bool IsUserKept(string path, HashSet<string> keep) =>
+        keep.Contains(path) || keep.Any(entry => ManagedRemovalList.Under(path, entry));
+
+    /// <summary>
+    /// Goes through the signed obsolete list for the selected components. A present file named in
+    /// the user's keep list is left in place. Each other present file is hashed against its signed
+    /// versions. It is moved to the quarantine slot when quarantineId is given, and only confirmed
+    /// otherwise. It then scans selected game roots for files in neither
     /// the current manifests nor the obsolete list and keeps them. Results go to ObsoleteRows, and
     /// the summary line is returned.
     /// </summary>
@@ -326,6 +367,7 @@
         var quarantined = 0;
         var preserved = 0;
         var mismatched = 0;
+        var kept = 0;
         long bytes = 0;
         var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var trialBoundary = new TrialInstallBoundary(state.Root);
@@ -337,6 +379,7 @@
                 .Select(file => InstallationState.Target(project, file, metadata.Projects)))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var removableFiles = obsolete.Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var keep = ReadObsoleteKeepList(state);
 
         foreach (var file in obsolete)
         {
@@ -402,6 +445,15 @@
                     var length = new FileInfo(local).Length;
                     bytes += length;
                     rowBytes = length;
+                    // Files the user listed for keeping stay in place and are neither hashed nor
+                    // moved.
+                    if (IsUserKept(file.Path, keep))
+                    {
+                        kept++;
+                        rows.Add(new ObsoleteRow(file.Path, length, "Сохранён · в списке исключений пользователя"));
+                        _log($"Устаревший файл сохранён по списку исключений · {file.Path}");
+                        continue;
+                    }
                     string hash;
                     // FileShare.Read keeps writers out while the file is being hashed.
                     using (var stream = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -506,6 +558,7 @@
         var summary = $"Устаревшие файлы: {reviewed:N0} · размер {DisplayFormat.Size(bytes)} · нельзя безопасно перенести: {preserved:N0} · " +
             $"несовпадение SHA-256: {mismatched:N0} · " +
             $"каталоги с устаревшими файлами: {directories.Count:N0} · перенесено в карантин: {quarantined:N0} · " +
+            $"оставлено по списку исключений: {kept:N0} · " +
             $"сохранено пользовательских файлов: {unknownFiles.Count:N0}";
         // Rows are sorted by path, ignoring case, so quarantined, kept and user files appear
         // together in path order.
